The consistency check list only lets a user go to a finding by picking that exact entry. Working through many findings means returning to the list after each one and remembering where one was, especially after a new run has dropped the finding just fixed.

Please offer two commands on the viewer's view model that jump to the next and the previous finding. They should consider only findings that the current filters and search text let through, wrap around at either end, continue from the last finding jumped to, keep the place when that finding disappears, and do nothing when none is displayed. Picking an entry directly must keep working.

JumpToError is the only way from a finding to its place in the configuration. It takes its argument, checks that it is a ValidationResultViewModel, and passes a target built from the value source to _configurationFocusService. It keeps nothing afterwards, so the view model does not know which finding the user is working on, and whoever wants the following one has to supply that wrapper again.

That is awkward because validation results are a work list. A user jumps to a finding, repairs it, runs the checks again and wants the one after it. ResetCollection removes the wrappers in oldObjects, so the entry that marked the user's place is exactly the one that vanishes. The need is therefore twofold: a way to step, and a notion of position that survives the removal of the entry it was based on.

The collection view already has a notion of current item, and ICollectionView can move it forward and back. I decide against using it. Currency is shared with every control that binds to the default view and synchronises its selection, so stepping could move a selection and a selection could move the stepping. What happens to the current item when it is filtered out or removed is also decided by the view, whereas I want the place to be kept in a defined way. A small piece of own state is easier to reason about.

The state is two fields. _lastJumpedResult holds the wrapper last jumped to, as long as it is in the list. When it is null, _resumeIndex describes a gap: the number of wrappers that lie before the place where the user was. Its initial value of 0 means the gap before the first entry, which covers the situation where nobody has jumped anywhere yet, so no separate starting case is needed.

Take a list of A, B, C and D, all displayed, where the user jumps to B. Under the present lines JumpToError focuses B and nothing else is recorded; there is no command that leads on to C. Under the new lines B becomes _lastJumpedResult at index 1, so stepping forward computes index 2 and focuses C, and stepping backward from B computes index 0 and focuses A. From D at index 3, stepping forward computes 4, which modulo 4 is 0, so it arrives at A.

Now suppose B is repaired and the next run no longer contains it. ResetCollection sees B among oldObjects before removing it, counts one surviving wrapper ahead of it, sets _resumeIndex to 1 and clears _lastJumpedResult. The list is then A, C, D. Forward starts from 0 and reaches index 1, which is C; backward starts from 1 and reaches index 0, which is A. A simpler approach that falls back to the nearest surviving neighbour would make A the current entry, and a backward step would then skip over A and land on D. That is why I keep a gap and not a substitute wrapper.

The gap has to be adjusted on later runs too. If the user is in the gap between A and C and a further run removes A, the count of survivors before the gap becomes 0, and forward must reach C at index 0. So the adjustment in ResetCollection runs both when the remembered wrapper is being removed and when there is already no remembered wrapper. When the remembered wrapper stays, nothing needs adjusting, because its index is looked up afresh each time. The calculation must stand before the foreach that removes the old wrappers, since afterwards the position can no longer be found.

Which findings qualify is decided by ValidationResults.Filter, the predicate that the opening comment describes as reading the Display flags and SearchText. Calling that predicate means the stepping cannot disagree with the list about what is hidden, and a second copy of the level rules is avoided. I walk _validationResults and ask the filter about each candidate, because the remembered wrapper may itself be hidden by now. If A and C are warnings, B is an error and the user switches errors off after jumping to B, the next step still goes to C and not back to the top, which is what enumerating only the visible entries would give.

The loop tries offsets from 1 up to the number of wrappers. Starting from a wrapper, the last candidate is that wrapper itself, so if it is the only one displayed, either command focuses it again, which is useful when the user has wandered off. Starting from a gap, every wrapper is tried exactly once. With an empty list the loop body never runs, so there is no modulo by zero, and with everything filtered out the search returns null. The type check in JumpToError already ignores null, so nothing is focused in either case.

JumpToError remains the single place that focuses a target, and it is where the position is recorded. Picking an entry directly therefore moves the position as well, and stepping continues from there. I record it before reading the value source, so that a finding whose focusing fails does not trap the user: the next step moves past it. The wrapper is recorded only if _validationResults contains it, because a command parameter could be a wrapper that a run has just removed, and the index lookup relies on the remembered one being in the list.

Both fields belong with the list, so they are read and written under _validationResultsLock, the lock that ResetCollection already holds. The search also runs under it, and the lock is released before JumpToError is called, so the focus service is never called while the lock is held. If a run slips in between finding the neighbour and jumping to it, the containment check leaves the position as it was, and only the focus goes to an outdated place.

The two commands take an object parameter they do not use, like JumpToErrorCommand, which lets them be built in the same way. I do not give them a can-execute condition. Whether the command class asks again by itself when the list changes has to be checked, and a button that stays disabled after the first run would be worse than one that does nothing on an empty list.

Existing users of the class are unaffected. The viewer's code-behind sets OpenHeight through the data context, and ValidationResultViewModel holds this view model as its ParentViewModel; neither depends on anything that changes here. The buttons or key bindings for the new commands are a separate matter for the view. The order followed is that of _validationResults, which probably matches the display; if the view is grouped or sorted somewhere else, that has to be checked.

Tests should pin down the four-entry walk in both directions including the wrap at each end, a first step on a fresh view model going to the first entry forwards and the last backwards, and the repaired finding case with both directions from the gap. They should also cover a second removal ahead of the gap, a remembered finding hidden by a Display flag, a search text that hides everything, and a direct pick followed by a step. Checking the targets passed to a stubbed focus service is enough for all of these.

@@ -5,7 +5,9 @@
  * ConsistencyChecksState and brings the bound list up to date through ResetCollection. The list is
  * a default collection view over _validationResults. Its filter reads the three Display flags and
  * SearchText, and changes to those properties refresh it. When the project closes, the results are
- * replaced by an empty collection through the dispatcher.
+ * replaced by an empty collection through the dispatcher. The next and previous commands step
+ * through the results that pass the filter and keep their place when a new run removes the result
+ * that was jumped to last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,19 @@
         /// </summary>
         private bool _executingConsistencyChecks;
 
+        /// <summary>
+        /// The wrapper that was jumped to last, or null if there is none in _validationResults.
+        /// Guarded by _validationResultsLock.
+        /// </summary>
+        private ValidationResultViewModel _lastJumpedResult;
+
+        /// <summary>
+        /// Only used while _lastJumpedResult is null: the number of wrappers that lie before the
+        /// place from which the next or previous result is searched. Guarded by
+        /// _validationResultsLock.
+        /// </summary>
+        private int _resumeIndex;
+
         private readonly IProjectService _projectService;
 
         private readonly IConfigurationFocusService _configurationFocusService;
@@ -86,6 +101,8 @@
             ShowWarningsCommand = new AsyncDelegateCommand<object>(ShowWarnings);
             ShowInformationCommand = new AsyncDelegateCommand<object>(ShowInformation);
             JumpToErrorCommand = new AsyncDelegateCommand<object>(JumpToError);
+            JumpToNextResultCommand = new AsyncDelegateCommand<object>(JumpToNextResult);
+            JumpToPreviousResultCommand = new AsyncDelegateCommand<object>(JumpToPreviousResult);
 
             // An item is hidden when the flag for its level is off; otherwise it must also match
             // SearchText. For example, a Warning is hidden while DisplayWarnings is false, and an
@@ -157,6 +174,12 @@
         public AsyncDelegateCommand<object> JumpToErrorCommand { get; }
 
         [NotNull]
+        public AsyncDelegateCommand<object> JumpToNextResultCommand { get; }
+
+        [NotNull]
+        public AsyncDelegateCommand<object> JumpToPreviousResultCommand { get; }
+
+        [NotNull]
         public AsyncDelegateCommand<object> OpenCommand { get; }
 
         public ValidationResultCollection ValidationResultCollection
@@ -308,6 +331,16 @@
             // Arguments other than a result wrapper are ignored.
             if (state is ValidationResultViewModel validationResultViewModel)
             {
+                // Remember the place first, so that stepping can move on even if focusing fails.
+                // A wrapper that a run has removed in the meantime is not remembered.
+                lock (_validationResultsLock)
+                {
+                    if (_validationResults.Contains(validationResultViewModel))
+                    {
+                        _lastJumpedResult = validationResultViewModel;
+                    }
+                }
+
                 // The result's value source supplies the node and the full property name that the
                 // focus target needs.
                 var context = validationResultViewModel.ValidationResult.ValueSource;
@@ -316,6 +349,61 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to the displayed result after the last one jumped to, starting over at the first
+        /// one when the end is reached. The argument is not used.
+        /// </summary>
+        public async Task JumpToNextResult(object state)
+        {
+            // JumpToError ignores the null that is returned when no result is displayed.
+            await JumpToError(FindDisplayedNeighbour(1));
+        }
+
+        /// <summary>
+        /// Jumps to the displayed result before the last one jumped to, starting over at the last
+        /// one when the beginning is reached. The argument is not used.
+        /// </summary>
+        public async Task JumpToPreviousResult(object state)
+        {
+            await JumpToError(FindDisplayedNeighbour(-1));
+        }
+
+        /// <summary>
+        /// Searches from the current place in the direction of step, which is 1 or -1, for a
+        /// result that passes the filter. Returns null if there is none.
+        /// </summary>
+        private ValidationResultViewModel FindDisplayedNeighbour(int step)
+        {
+            lock (_validationResultsLock)
+            {
+                int start;
+                if (_lastJumpedResult != null)
+                {
+                    start = _validationResults.IndexOf(_lastJumpedResult);
+                }
+                else
+                {
+                    // The place is a gap between two wrappers, so the first candidate is the
+                    // wrapper right after it or the one right before it.
+                    start = step > 0 ? _resumeIndex - 1 : _resumeIndex;
+                }
+
+                var count = _validationResults.Count;
+                for (var offset = 1; offset <= count; offset++)
+                {
+                    // The second modulo brings negative remainders back into the list
+                    var index = ((start + step * offset) % count + count) % count;
+                    var candidate = _validationResults[index];
+                    if (ValidationResults.Filter(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         private void OnProtectProjectServiceProjectStatusChanged(
             IProjectService sender,
             ProjectStatusChangedEventArgs args)
@@ -352,6 +440,20 @@
                 var newObjects = ValidationResultCollection
                     .Where(s => !_validationResults.Any(o => o.ValidationResult.Equals(s)))
                     .ToArray();
+
+                // Keep the place for the next and previous commands if the result that was jumped
+                // to last is about to disappear, or has already disappeared in an earlier run
+                if (_lastJumpedResult == null || oldObjects.Contains(_lastJumpedResult))
+                {
+                    var position = _lastJumpedResult == null
+                        ? _resumeIndex
+                        : _validationResults.IndexOf(_lastJumpedResult);
+
+                    _resumeIndex = _validationResults
+                        .Take(position)
+                        .Count(o => !oldObjects.Contains(o));
+                    _lastJumpedResult = null;
+                }
 
                 // Remove the oldObjects from the observable collection
                 foreach (var oldObject in oldObjects)
